The help center's text can only be made larger or smaller by editing the title, body and button sizes on the theme asset one at a time, and code has no way to change any of them while the program runs. Readers who need bigger text are stuck with what was authored. Provide one adjustable text scale, settable on the asset and from code, that resizes all three sizes in proportion within sensible limits. Let a theme keep button labels at their authored size if wanted. Existing themes must look exactly as they do now.

The theme holds three integer font sizes, 23 for titles, 20 for body text and 23 for buttons, and each one comes out through a getter that returns the field untouched. There are setters for the two fonts and for nothing else, so code that wants larger text at runtime has no handle to pull. In the Editor the only route is to change three numbers by hand and keep their proportion by eye.

That is a real gap for a help center, because it is mostly text to be read. A reader on a small or distant screen wants everything a bit bigger, not a new title size and then a new body size. The need is a single factor over the three sizes, so that is what I add, rather than more independent numbers.

The obvious alternative is to give the three sizes setters, matching the fonts. I decide against it. A caller would have to remember the authored sizes in order to compute new ones, and calling it twice with the same ratio would compound the change. A separate factor leaves the authored sizes alone, so going back to normal is simply a matter of setting the scale to 1.

The other alternative is to leave the theme alone and have each element multiply the size itself. The elements take their theme from SelnoDexSettings.Theme, which BaseElement exposes to them as a SelnoDexTheme, and they read the sizes from there. Scaling inside the size getters therefore reaches every one of those readers with no change on their side, and nobody can forget to apply it. The property names and the int type stay the same.

With the default scale of 1, a body size of 20 is 20 today and 20 afterwards, and a title size of 23 stays 23, since multiplying by 1 and rounding gives back the same whole number. At a scale of 1.25 the body size becomes 25 and the title size goes from 28.75 to 29. At present there is no input at all that produces those results short of retyping the fields.

The sizes are integers, so the product has to be rounded. I use Mathf.RoundToInt, because truncating would turn 28.75 into 28 and make text consistently a little smaller than asked. It rounds an exact half to the even neighbour, so 23 at 1.5 is 34.5 and comes out as 34, while 23 at 0.5 is 11.5 and comes out as 12. A difference of one unit there is harmless, but a test should expect those values and not assume that halves always go up.

The scale needs bounds. I choose 0.5 to 2, which covers half to double size; beyond that the layout is unlikely to hold up. The bounds and the neutral value are public constants, MinTextScale, MaxTextScale and DefaultTextScale, so that a slider in a settings screen can use the same limits without copying numbers. The Range attribute on the field uses the same two constants, which keeps the Inspector slider and the code in agreement.

Range only governs what the Inspector lets someone enter. An asset file changed by hand or by a tool can still carry a 0 or a negative number, so TextScale clamps on reading as well as on writing. A stored value of -3 is read as 0.5 and a stored 10 is read as 2. A caller that assigns 5 gets 2 back, which I prefer to an exception for something that is a display preference.

Very small and non-positive sizes need a thought too. A size of 1 at half scale would round to 0, so positive sizes are kept at 1 or more. A size of 0 or below is returned as it stands. If I raised those to 1 as well, a theme that happens to hold 0 would change its result even at the default scale, and this work should not alter any existing theme.

Buttons deserve separate treatment. They already have their own size field, and a button's frame is probably less forgiving than a column of text, so a label at double size may not fit. I add a serialized switch, _scaleButtonText, which is on by default so that the scale means what it says. With it off and the scale at 1.5, the button size stays 23 while body text goes to 30. It is a decision for whoever authors the theme, so I give it no public property; ButtonFontSize consults it directly.

Assets saved before these fields exist have no entries for them. Unity keeps the field initializers in that case, so such an asset loads with a scale of 1 and the button switch on, and its three sizes come out as before. No stored field is renamed or given a different meaning: the numbers on the asset are still the authored sizes, now understood as the sizes at scale 1.

Setting the scale does not restyle anything by itself. The class header says elements read the theme in their ApplyTheme overrides, so a new scale shows when that next runs, just as with a font swapped through its setter. Whether the caller already has a convenient way to trigger it still has to be checked. The setter also writes to the serialized field, so a change made in play mode stays on the loaded asset in the Editor, again as the font setters behave. Remembering a reader's choice between sessions is left to the caller.

Several comments would become false and need to follow. The class header and the note above the font properties both say only the fonts have setters. The note on the size fields says they go directly to Text.fontSize, and the note on the getters says every getter returns the serialized value as is, which will hold for the colors only. I put that last remark above the colors and give the sizes their own. Both new fields also get a Tooltip, because doc comments do not show up in the Inspector.

A test can create an instance with ScriptableObject.CreateInstance and needs no scene. It should pin the defaults first: 23, 20 and 23 at a scale of 1. Then it should check that 1.25 gives 29, 25 and 29, that assigning 5 reads back as 2 and assigning 0 reads back as 0.5, and that returning to DefaultTextScale restores the first three numbers. The button switch and a size of 0 are serialized values without setters, so those cases need SerializedObject in an Editor test.

@@ -1,10 +1,11 @@
 /*
- * Holds the help center's visual settings as a Unity asset: two fonts, three font sizes and a
- * background and foreground color pair for each kind of UI element. Every setting is a serialized
- * private field, so it can be edited on the asset in the Editor. The public properties expose the
- * settings to the element classes, which reach the active instance through SelnoDexSettings.Theme
- * in their ApplyTheme overrides. Only the two fonts have setters. The colors and sizes have no
- * setters here, and the field initializers are the defaults a newly created asset starts with.
+ * Holds the help center's visual settings as a Unity asset: two fonts, three font sizes, a text
+ * scale that multiplies those sizes, and a background and foreground color pair for each kind of
+ * UI element. Every setting is a serialized private field, so it can be edited on the asset in
+ * the Editor. The public properties expose the settings to the element classes, which reach the
+ * active instance through SelnoDexSettings.Theme in their ApplyTheme overrides. Only the two
+ * fonts and the text scale have setters. The colors and the three authored sizes have no setters
+ * here, and the field initializers are the defaults a newly created asset starts with.
  */
 using System;
 using JalveLix.UI;
@@ -31,6 +32,16 @@
         public const string BodyFontFile = "Assets/Libraries/SelnoDex/Fonts/Brandon_reg.otf";
         #endregion
 
+        #region Text scale limits
+        /// <summary>
+        /// Bounds and neutral value of the text scale. They are public so that a settings screen can
+        /// offer the same range. At DefaultTextScale every font size comes out as set on the asset.
+        /// </summary>
+        public const float MinTextScale = 0.5f;
+        public const float MaxTextScale = 2f;
+        public const float DefaultTextScale = 1f;
+        #endregion
+
         #region Private variables
         /// <summary>
         /// Both fonts are null by default. Elements copy them straight into Text.font with no
@@ -82,21 +93,37 @@
         [SerializeField] private Color _overlayBackgroundColor = new Color(0.85f, 0.85f, 0.85f);
 
         /// <summary>
-        /// These sizes are handed directly to Text.fontSize. Buttons default to 23, the same as
-        /// titles, while body text defaults to 20.
+        /// These are the sizes at a text scale of 1. The size properties apply the scale before the
+        /// values reach Text.fontSize. Buttons default to 23, the same as titles, while body text
+        /// defaults to 20.
         /// </summary>
         [SerializeField] private int _titleFontSize = 23;
         [SerializeField] private int _bodyFontSize = 20;
         [SerializeField] private int _buttonFontSize = 23;
 
+        /// <summary>
+        /// One factor for all three sizes, so they grow or shrink in proportion. An asset saved
+        /// without this field keeps the initializer, which leaves its sizes unchanged.
+        /// </summary>
+        [Tooltip("Multiplies the title, body and button font sizes.")]
+        [Range(MinTextScale, MaxTextScale)]
+        [SerializeField] private float _textScale = DefaultTextScale;
+
+        /// <summary>
+        /// Turn this off for layouts whose buttons have no room for larger labels. Titles and body
+        /// text still follow the scale.
+        /// </summary>
+        [Tooltip("When off, button labels keep their own font size at any text scale.")]
+        [SerializeField] private bool _scaleButtonText = true;
+
         #endregion
 
 
         #region Public properties
 
         /// <summary>
-        /// Only the fonts have setters, so code can swap them at runtime. Every other setting is
-        /// read-only through its property.
+        /// Only the fonts and the text scale have setters, so code can change them at runtime. Every
+        /// other setting exposed here is read-only through its property.
         /// </summary>
         public Font TitleFont
         {
@@ -111,13 +138,28 @@
         }
 
         /// <summary>
-        /// Each getter returns the serialized value as is. Color is a struct, so a caller that
+        /// Factor applied to the font sizes, for readers who need larger or smaller text. It is
+        /// clamped to MinTextScale and MaxTextScale when set, and again when read, because an asset
+        /// changed outside the Inspector can hold any number. Elements pick up a new scale the next
+        /// time they apply the theme.
+        /// </summary>
+        public float TextScale
+        {
+            get => Mathf.Clamp(_textScale, MinTextScale, MaxTextScale);
+            set => _textScale = Mathf.Clamp(value, MinTextScale, MaxTextScale);
+        }
+
+        /// <summary>
+        /// Font sizes are returned with the text scale already applied, ready for Text.fontSize.
+        /// </summary>
+        public int BodyFontSize => ScaleFontSize(_bodyFontSize);
+
+        public int TitleFontSize => ScaleFontSize(_titleFontSize);
+
+        /// <summary>
+        /// Each color getter returns the serialized value as is. Color is a struct, so a caller that
         /// changes the returned value does not change the asset.
         /// </summary>
-        public int BodyFontSize => _bodyFontSize;
-
-        public int TitleFontSize => _titleFontSize;
-
         public Color GenericElementBackgroundColor => _genericElementBackgroundColor;
 
         public Color GenericElementForegroundColor => _genericElementForegroundColor;
@@ -140,7 +182,10 @@
 
         public Color GenericButtonBackgroundColor => _genericButtonBackgroundColor;
 
-        public int ButtonFontSize => _buttonFontSize;
+        /// <summary>
+        /// Follows the text scale like the other sizes, unless the theme opts its buttons out.
+        /// </summary>
+        public int ButtonFontSize => _scaleButtonText ? ScaleFontSize(_buttonFontSize) : _buttonFontSize;
 
         public Color LogoForegroundColor => _logoForegroundColor;
 
@@ -163,6 +208,21 @@
         public Color PreloaderErrorForegroundColor => _preloaderErrorForegroundColor;
 
         #endregion
+
+        /// <summary>
+        /// Applies the text scale to one authored size. Text.fontSize takes whole numbers, so the
+        /// result is rounded, and a positive size never drops below 1. A size of zero or less is
+        /// returned untouched.
+        /// </summary>
+        private int ScaleFontSize(int size)
+        {
+            if (size <= 0)
+            {
+                return size;
+            }
+
+            return Mathf.Max(1, Mathf.RoundToInt(size * TextScale));
+        }
 
         private void OnEnable()
         {}
